In time attack the clock at the bottom of the screen looks exactly the same at 00:45 as at 00:03. Nothing signals that the round is about to end, so players who are busy tracing a word are caught off guard when the time-over panel appears. The time label should visibly warn during the final seconds. The warning threshold, the colour and an optional flashing effect should be adjustable in the inspector, and it should be possible to turn the warning off.

The time-attack label is drawn in one line of OnGUI using `leftStyle`, which is the same style the score label uses. The text is `theTime`, which Update formats from `timeRemaining` by truncating minutes and seconds. Because the style never changes, the last seconds look exactly like the first ones. The only feedback that time has run out is the panel that appears once `GAMEOVER` and `timeOver` are set.

I want the warning to live entirely on the drawing side. Update already owns the countdown, and changing `theTime` itself, for example by adding markers, would change a public static string that other code may read. Instead, OnGUI checks `timeRemaining` just before drawing the time label. During the warning window it temporarily sets `leftStyle.normal.textColor` to a configurable colour, draws the label, and then restores the old colour. The restore is essential: `leftStyle` is shared with the score label and is the one style assigned from outside, so a colour left behind would also turn the score red on the next pass. This is the same save-and-restore pattern the instructions panel already uses for the skin's label.

The threshold needs care because of truncation. Update computes seconds as `(int)(timeRemaining % 60)`, so a `timeRemaining` of 10.6 already reads 00:10. With a threshold of 10, the test `timeRemaining < lowTimeWarning + 1` therefore makes the colour change exactly when the clock first shows 00:10. At 11.2 the clock reads 00:11 and the label keeps its normal colour. A threshold of zero or less disables the warning entirely through a `lowTimeWarning > 0` guard. That gives a clean off switch without adding a second flag.

Flashing is optional. When `lowTimeFlash` is true, the colour is applied only when `(int)(timeRemaining * 2)` is even, so it alternates every half second. For example, 9.7 gives 19, which is odd, so the label shows its normal colour. Then 9.4 gives 18, which is even, so the label is red. Because the parity is based on `timeRemaining` and not on wall time, the flashing stops when Update freezes the countdown at game over. The label then settles on whichever colour matches the frozen value instead of blinking behind the end panel. If a round ends with no words left while plenty of time remains, the value is above the threshold and the label stays in its normal colour. Outside time attack nothing new runs, because the whole block sits inside the existing `GUISettingss.timeAttack` check.

The new members are public fields with defaults of 10 seconds, red and flashing on. Existing scenes and code that configure the grid field by field keep working without setting them. A test should pin down four things. First, at `timeRemaining` 11.2 the label colour is unchanged. Second, at 10.6 with flashing off it is `lowTimeColor`. Third, `leftStyle.normal.textColor` is the same after OnGUI as before it. Fourth, a threshold of 0 never changes the colour.

@@ -134,6 +134,17 @@
     public static int wordCounter = 0;
     public static int colorChange = 0;
     private float timeRemaining;
+    /// <summary>
+    /// In time attack the time label is drawn in lowTimeColor once the clock shows this many
+    /// seconds or fewer; zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When true the warning colour alternates with the normal one every half second of the
+    /// countdown.
+    /// </summary>
+    public bool lowTimeFlash = true;
     private bool showInst = false;
     private string inst03;
     private string inst05;
@@ -262,7 +273,21 @@
 
         // Score is hidden in relax mode; both labels sit 30 units above the bottom edge.
         if (!GUISettingss.relaxMode) GUI.Label(new Rect(20, heightD - 30, 300, 25), LanguageManager.GetText("Score") + ": " + FinalScore.ToString(), leftStyle);
-        if (GUISettingss.timeAttack) GUI.Label(new Rect(widthD / 2 - 55, heightD - 30, 100, 25), LanguageManager.GetText("Time") + ": " + theTime, leftStyle);
+        if (GUISettingss.timeAttack)
+        {
+            // leftStyle is shared with the score label, so its colour is put back right after the
+            // time label is drawn.
+            Color oldTimeColor = leftStyle.normal.textColor;
+            // The clock truncates, so timeRemaining below lowTimeWarning + 1 is when it first
+            // shows lowTimeWarning seconds; e.g. 10.6 reads 00:10 and is already in the warning.
+            if (lowTimeWarning > 0 && timeRemaining < lowTimeWarning + 1)
+            {
+                // Flashing follows timeRemaining, so it stops once the countdown freezes.
+                if (!lowTimeFlash || ((int)(timeRemaining * 2)) % 2 == 0) leftStyle.normal.textColor = lowTimeColor;
+            }
+            GUI.Label(new Rect(widthD / 2 - 55, heightD - 30, 100, 25), LanguageManager.GetText("Time") + ": " + theTime, leftStyle);
+            leftStyle.normal.textColor = oldTimeColor;
+        }
 
         var checking = false;
 
